In the Interbase database class, getProcedureColumns passes the procedure name to the driver as a JDBC search pattern. Interbase names often contain underscores, and an underscore matches any single character, so asking for the columns of GET_ORDER can also return those of GETXORDER. Callers who hold an exact name need a way to say so. Please add a boolean LiteralProcedureNames setting that makes "%" and "_" in the name stand for themselves. It must be off by default, leave the serialized form alone, and change nothing for drivers that report no escape string.

The column lookup hands its procedure argument straight to metadata.getProcedureColumns, and JDBC defines that argument as a name pattern. The comment above the call says as much: "%" and "_" inside the name act as wildcards. That suits a caller who wants to search, but not one who has picked a single procedure and wants its parameters. Underscores are ordinary in database identifiers, so the second kind of caller can get rows belonging to a neighbouring procedure mixed into the result, with nothing in the call to prevent it.

Take GET_ORDER in a catalog that also holds GETXORDER. Today the driver receives GET_ORDER unchanged, the underscore matches the X, and a driver that follows the JDBC rules returns the columns of both procedures. With the setting on and a driver whose escape string is a single backslash, it receives GET\_ORDER, which matches only the first. With the setting off, it still receives GET_ORDER. A name such as ORDERS, with no special characters, reaches the driver identically either way.

I don't want to escape unconditionally. Some callers may rely on passing a real pattern, or may already escape the name themselves, and both would get different results without asking for them. An opt-in property that starts false keeps the existing meaning. The factory creates this class with new DatabaseInterbase(), so the parameterless constructor stays as it is and that line gets an object that behaves as it does now. A caller who wants literal names sets the property on the DatabaseInterbase instance; one holding it through the base type probably needs a cast.

An extra parameter on the lookup would be the other obvious shape, but the method is an override, and code that works through the base class would never reach a new overload. State on the object is picked up by the existing call. I limit the setting to the procedure name. The schema argument is a pattern in JDBC too, but the ambiguity that matters here is between similarly named procedures, and a property that quietly touched both would be harder to describe.

The class is marked Serializable, so a new instance field needs care. I mark it NonSerialized to keep it out of the stored data, and hide the property accessors from Java, because public members visible there would probably feed into the computed serial version. The cost is that a restored object comes back with the setting false and its owner has to set it again. The property's documentation says so, since it would otherwise be a surprise.

The escape string has to come from the driver through getSearchStringEscape, not from a hard-coded backslash, because JDBC leaves the choice to the driver. Order matters when applying it: occurrences of the escape string in the name are doubled first, and only then are "%" and "_" prefixed. Done the other way round, the escapes just inserted would themselves be doubled. With a backslash, A\B_C becomes A\\B\_C.

Two inputs cannot be escaped. A null name passes through as null, which is what the driver gets now. If the driver reports a null or empty escape string, the name also goes through unchanged, so the lookup keeps its pattern behaviour. Throwing there would turn a lookup that works into a failure, and filtering the rows afterwards would mean relying on more of the result wrapper than this call needs. The escape string is requested only when the setting is on, so default lookups make no additional metadata call. If that request throws, it does so inside the same try block as the lookup and follows the same exception path.

A test with a stub connection and metadata object should pin down the pattern the driver receives: GET_ORDER unchanged by default, GET\_ORDER with the setting on, doubled escapes for A\B_C, and the untouched name when the escape string is null or empty. It is also worth asserting that the column pattern remains "%" in every case, and that a serialized and restored instance reports false. Whether a particular Interbase driver honours its own escape string still has to be checked against that driver.

@@ -17,13 +17,36 @@
 namespace cytanor.report
 {
     /// <summary>
-    /// Serializable subclass of Database that overrides only the two procedure lookups; everything
-    /// else is inherited.
+    /// Serializable subclass of Database that overrides only the two procedure lookups and adds a
+    /// setting for how the column lookup reads the procedure name; everything else is inherited.
     /// </summary>
     [global::System.Serializable]
     [SourceFile("SourceFile")]
     public class DatabaseInterbase : global::cytanor.report.Database
     {
+        // Left out of serialization, so the stored form of this class stays the same.
+        [global::System.NonSerialized]
+        private bool literalProcedureNames;
+        
+        /// <summary>
+        /// When true, getProcedureColumns takes "%" and "_" in the procedure name as ordinary
+        /// characters, provided the driver reports an escape string. The default, false, passes
+        /// the name on as a JDBC pattern. A deserialized object starts with false again.
+        /// </summary>
+        public bool LiteralProcedureNames
+        {
+            [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return literalProcedureNames;
+            }
+            [IKVM.Attributes.HideFromJava]
+            set
+            {
+                literalProcedureNames = value;
+            }
+        }
+        
         [LineNumberTable(14)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseInterbase() : 
@@ -99,8 +122,9 @@
                 }
                 global::java.sql.DatabaseMetaData metadata = connection.getMetaData();
                 // The procedure name is used as a JDBC pattern, so "%" or "_" inside it act as
-                // wildcards. The final "%" selects every column.
-                return new global::cytanor.report.database.ListResultSet(metadata.getProcedureColumns(catalog, schema, procedure, "%"));
+                // wildcards unless LiteralProcedureNames is set. The final "%" selects every column.
+                string procedurePattern = literalProcedureNames ? EscapePattern(procedure, metadata.getSearchStringEscape()) : procedure;
+                return new global::cytanor.report.database.ListResultSet(metadata.getProcedureColumns(catalog, schema, procedurePattern, "%"));
             }
             catch (global::System.Exception e)
             {
@@ -111,6 +135,20 @@
             {
                 CloseConnection(connection, primary);
             }
+        }
+        
+        /// <summary>
+        /// Escapes the JDBC wildcards in a name with the driver's escape string. A null name, or
+        /// any name when the driver has no escape string, is returned unchanged.
+        /// </summary>
+        private static string EscapePattern(string name, string escape)
+        {
+            if (name == null || string.IsNullOrEmpty(escape))
+            {
+                return name;
+            }
+            // The escape string itself goes first, so the escapes added after it are not doubled.
+            return name.Replace(escape, escape + escape).Replace("%", escape + "%").Replace("_", escape + "_");
         }
         
         /// <summary>
